The height clip only reaches the first material of a single renderer on the target object. A mesh with several material slots is cut in one slot and drawn whole in the rest, and a target built from several child objects cannot be clipped as a unit. Clip every material slot of the target's renderer, and let the component optionally cover all renderers beneath the target too, inactive ones included. That choice should be available in the inspector and from code, and stay off by default so child objects in existing scenes look as they do now.

SetTargetObject puts the clip shader on m_Renderer.material, and LateUpdate writes _PositionTop and _PositionBottom to that same property. Renderer.material is only the first material of one renderer, and m_Renderer comes from a plain GetComponent on the target. So the component can never affect more than one material, however the target is built.

Two kinds of target go wrong. A mesh with three submeshes and three materials gets the shader in slot 0, while slots 1 and 2 keep their own shaders and ignore the limits, so part of the model sticks out past the clip line. A target whose parts sit in child objects is worse: if the root has its own renderer, only that is clipped, and if it has none, m_Renderer is null and SetTargetObject throws as it reaches for the material.

The two cases deserve different defaults. Clipping one slot of a mesh and not its neighbours is hardly ever what anyone wants from a height clip, so covering every slot of the target's renderer can simply become the behaviour. Children are another matter. An existing scene may have a label, a particle effect or a highlight under the target that is deliberately left unclipped, and replacing its shader would alter how it looks. That part therefore becomes a serialized option that starts out false, with a property beside it for code that wants to set it.

The property does not trigger anything by itself. The set of materials is decided when SetTargetObject runs, so changing the option afterwards has no effect until the next call. Regathering from the setter would mean handling the case where no target exists yet, and it would make a simple flag swap shaders as a side effect. The comment on the property states the rule, and calling SetTargetObject again with the same object is also the way to pick up children that were added later.

I keep the gathered materials in a list rather than walking the renderers every frame. Renderer.materials returns a fresh array on each read, so reading it in LateUpdate for each renderer would allocate garbage every frame in proportion to the size of the target. The price is that a material assigned to a renderer after SetTargetObject no longer receives the limits, whereas today the first slot is looked up each frame. Such a material is not given the clip shader by the present code either, so the limits only matter to it if it happens to use a shader with those properties already. Calling SetTargetObject again covers that case.

Renderer.materials instantiates per renderer, just as Renderer.material does, so the limits still stay away from other users of the shared assets. The existing remark about that belongs next to the gathering loop from now on, since that is where the instances are obtained. The shader is looked up once by name and given to every material, so a large hierarchy does not repeat the lookup.

Take a target whose renderer has three materials, with the top clip at y = 3 and the bottom clip at y = -1. Under the present lines slot 0 gets the clip shader and the values 3 and -1, while slots 1 and 2 get neither. Under the new lines the list holds three materials, all three carry the clip shader, and each receives 3 and -1 in every LateUpdate while the component is active.

Now take an empty root with two children, one of them inactive, each with one material. Today SetTargetObject throws a null reference. With the option on, both children are found, because the search includes inactive objects, and the list holds two materials. Including the inactive one matters: if it were skipped, it would appear unclipped the moment something enabled it. With the option off, a root without a renderer still throws in SetTargetObject as it does now, which is a fair signal that the target is wrong.

Empty material slots need care, since a hierarchy assembled by hand can easily contain one. The gathering loop skips them. LateUpdate also checks each entry, because another script may destroy a material instance along with the child that used it, and one dead entry should not stop the remaining materials from being updated.

One side effect is visible to callers: setting IsActive before any target is given no longer throws in LateUpdate, because the list is simply empty. The header comment currently warns that SetTargetObject must come first for exactly that reason, so it has to be reworded. I leave m_Renderer in place and assigned as before, because it is protected and a subclass probably could be reading it.

Tests should pin down four things: a renderer with several materials has the shader and both limits on every slot; with the option off, a child renderer keeps its own shader; with it on, active and inactive children are both clipped; and a second SetTargetObject call with another object stops feeding the first one. That last point follows from clearing the list before gathering. The first object keeps the clip shader and its last limits, which is also what happens to it today.

@@ -1,9 +1,10 @@
 /*
- * Makes one target renderer use a height-clipping shader and, every LateUpdate while active, feeds
- * it top and bottom y limits taken from two optional clip transforms. SetTargetObject swaps the
- * shader and activates the component, and it must come before any activation because LateUpdate
- * uses the renderer without a null check.
+ * Makes a target object use a height-clipping shader and, every LateUpdate while active, feeds
+ * all of its clipped materials top and bottom y limits taken from two optional clip transforms.
+ * SetTargetObject gathers the materials, swaps their shader and activates the component.
+ * Activating it earlier has no effect, because there are no materials to feed yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClipHeight : MonoBehaviour
@@ -27,6 +28,16 @@
         set { m_IsActive = value; }
     }
 
+    /// <summary>
+    /// Whether renderers below the target object are clipped too. Read by SetTargetObject, so a
+    /// change takes effect the next time a target is set.
+    /// </summary>
+    public bool IncludeChildren
+    {
+        get { return m_IncludeChildren; }
+        set { m_IncludeChildren = value; }
+    }
+
     public Transform TopClip
     {
         get { return m_TopClipTransform; }
@@ -46,12 +57,17 @@
     protected Transform m_BottomClipTransform;
     [SerializeField]
     protected string m_MaskShaderName = DEFAULT_MASK_SHADER_NAME;
+    [SerializeField]
+    [Tooltip( "Also clip every renderer below the target object, inactive ones included." )]
+    protected bool m_IncludeChildren = false;
 
     //=========================================
     // private
     //=========================================
     protected GameObject m_TargetObject;
     protected Renderer m_Renderer;
+    // Material instances that carry the clip shader, gathered by SetTargetObject.
+    protected List<Material> m_ClipMaterials = new List<Material>();
     protected float m_TopLimit = DEFAULT_TOP_LIMIT;
     protected float m_BottomLimit = DEFAULT_BOTTOM_LIMIT;
     protected bool m_IsActive = false;
@@ -75,10 +91,15 @@
                  m_BottomLimit = m_BottomClipTransform.position.y;
             }
 
-            // Renderer.material gives this renderer its own material instance, so the limits don't
-            // touch other users of the shared material.
-            m_Renderer.material.SetFloat( "_PositionTop", m_TopLimit );
-            m_Renderer.material.SetFloat( "_PositionBottom", m_BottomLimit );
+            foreach ( Material material in m_ClipMaterials )
+            {
+                // An instance may have been destroyed since it was gathered.
+                if ( material != null )
+                {
+                    material.SetFloat( "_PositionTop", m_TopLimit );
+                    material.SetFloat( "_PositionBottom", m_BottomLimit );
+                }
+            }
         }
     }
 
@@ -92,7 +113,29 @@
         m_IsActive = true;
 
         m_Renderer = m_TargetObject.GetComponent<Renderer>();
+        m_ClipMaterials.Clear();
+
         // Shader.Find works by name, so the name must match a shader available in the build.
-        m_Renderer.material.shader = Shader.Find( m_MaskShaderName );
+        Shader clipShader = Shader.Find( m_MaskShaderName );
+
+        // Inactive children are included so that they are already clipped when they get enabled.
+        Renderer[] targetRenderers = m_IncludeChildren
+            ? m_TargetObject.GetComponentsInChildren<Renderer>( true )
+            : new Renderer[] { m_Renderer };
+
+        foreach ( Renderer targetRenderer in targetRenderers )
+        {
+            // Renderer.materials gives each renderer its own material instances, so the shader and
+            // the limits don't touch other users of the shared materials.
+            foreach ( Material material in targetRenderer.materials )
+            {
+                // Empty material slots come back as null.
+                if ( material != null )
+                {
+                    material.shader = clipShader;
+                    m_ClipMaterials.Add( material );
+                }
+            }
+        }
     }
 }
